The geometry tests each check only one easy shape. The inside/outside check sees only a convex square. The line helpers see only horizontal or axis-aligned lines. The angle check always uses the origin as its centre. The screen conversion is tried at one scale, with the point on one side of the centre. A concave outline, a sloped line, a moved centre, or a wrong sign or scale on the other side of the screen centre could all break without any test failing. The tests should cover these cases, each with an exact expected value, without weakening any existing check.

Today each helper in these tests is checked with one or two inputs, and most are the easiest ones. `kchk_naigai` only sees `Square`, a convex outline, so any point-in-polygon approach passes. That includes a wrong one that only tests against the bounding box. `jcal_rad` is always measured about (0, 0) and only at right angles. `jcal_hrz`, `dcal_asi` and `dcal_ktn` get the real crossing case only on horizontal or symmetric lines. `disp_xy`/`mouse_xy` run at one scale, 2.5, with the point right and below the centre. A sign mistake on the other side of the centre would not show up.

I want these cases covered, in the same style and file, with every existing assert left as it is. I add no new production code. Everything called is already called here with the same argument shapes, plus xUnit's `Theory` and `InlineData` from the `Xunit` namespace already imported.

For the outline, the smallest shape that catches the bounding-box mistake is an L: (0,0), (10,0), (10,5), (5,5), (5,10), (0,10), closed back to (0,0). I store it as a second static field next to `Square`, in the same closing-point style. `Square` passes 4 for its four corners, leaving out the repeated closing point, so the L passes 6. The key point is (7, 7). It lies inside the 10×10 box but in the cut-out notch. A horizontal ray from it crosses no edge to the right, and crosses two (x = 5 and x = 0) to the left, so `kchk_naigai` must return true. A bounding-box check would say false. I also pin (2, 7) and (2, 2) as inside, and (7, 2) as inside under the notch. The point (11, 2) is outside to the right. I keep all of these off the edges, because the `sw` behaviour is only shown for the right edge of the square. I don't want to guess what it does on the inner corner of a concave shape.

For `jcal_rad` the existing asserts fix the direction: from OA along +x to OB along +y gives π/2, and the reverse gives 1.5π. Three cases follow from that convention. OB at (1, 1) gives π/4. OB at (−1, 0) gives π. The same right angle moved to centre (5, 5), with A at (6, 5) and B at (5, 6), must still give π/2. That catches a helper that ignores the centre argument.

For the line helpers I reuse the cases already here and tilt them. `jcal_hrz(0, 0, 10, 0, 5)` gives (15, 0), so the point is carried 5 past the second point along the line. For the 3-4-5 line from (0, 0) to (3, 4) that gives (6, 8). This matches what `Cal_hrz` gives in 3D for (0, 3, 4) further down. `dcal_asi` returns 0 with foot (3, 0) when the foot lies on the segment. On the diagonal from (0, 0) to (10, 10), the foot from (0, 10) is (5, 5), again with return 0. `dcal_ktn` already has the symmetric X crossing at (5, 5), and there both segments are cut at their midpoints. So I add the crossing of the segment (0,0)–(4,0) with the segment (1,−1)–(1,3). That must give (1, 0) with return 0, and (1, 0) is not the midpoint of either segment. Because the coordinates are computed on slopes, I compare them with 9 digits of tolerance, as the existing `kx`/`ky` asserts do.

For `CGamen` the existing case shows the mapping. With centre (100, 50) and scale 2.5, the point (110, 42) lands 25 pixels right and 20 pixels down from `WindArea / 2`. So the screen offset is (x − cx)·scale across and (cy − y)·scale down. I turn that into a `Theory` over scale and point, with the expected offset given as integers. I choose every value so the product is a whole number, so any rounding in `disp_xy` cannot affect the result, and so the round trip through `mouse_xy` must come back within 6 digits.

The `Theory` rows are as follows. Scale 1 at the centre itself gives offset (0, 0). Scale 4 at (90, 60) gives (−40, −40), so both offsets are negative. Scale 0.5 at (120, 30) gives (10, 10). Scale 2 at (95, 53) gives (−10, −6), so the two axes are scaled separately. For example, scale 4 at (90, 60) should give `disp_xy` = (`WindArea/2` − 40, `WindArea/2` − 40). Today nothing checks that case at all. I keep the original 2.5 case as its own `Fact` so that check stays exactly as strong as before. I write the `InlineData` scale and point values as double literals so no argument conversion is involved.

`CalScale` already has three cases, including the point-sized box, so I leave it alone. Whatever the new asserts reveal about the production helpers is a matter for those classes.

@@ -6,6 +6,7 @@
     public class GeometryTests
     {
         private static readonly CPointD[] Square = { new CPointD(0, 0), new CPointD(10, 0), new CPointD(10, 10), new CPointD(0, 10), new CPointD(0, 0) };
+        private static readonly CPointD[] LShape = { new CPointD(0, 0), new CPointD(10, 0), new CPointD(10, 5), new CPointD(5, 5), new CPointD(5, 10), new CPointD(0, 10), new CPointD(0, 0) };
 
         [Fact]
         public void Kchk_naigai_IsTrueOutsideTheOutline_AndSwDecidesTheEdge()
@@ -18,10 +19,23 @@
         }
 
         [Fact]
+        public void Kchk_naigai_TreatsTheNotchOfAConcaveOutlineAsOutside()
+        {
+            Assert.True(GlobalObjects.kchk_naigai(7, 7, LShape, 6, 0));
+            Assert.False(GlobalObjects.kchk_naigai(2, 7, LShape, 6, 0));
+            Assert.False(GlobalObjects.kchk_naigai(2, 2, LShape, 6, 0));
+            Assert.False(GlobalObjects.kchk_naigai(7, 2, LShape, 6, 0));
+            Assert.True(GlobalObjects.kchk_naigai(11, 2, LShape, 6, 0));
+        }
+
+        [Fact]
         public void Jcal_rad_MeasuresCounterclockwiseFromOaToOb()
         {
             Assert.Equal(System.Math.PI / 2, GlobalObjects.jcal_rad(0, 0, 1, 0, 0, 1), 9);
             Assert.Equal(System.Math.PI * 1.5, GlobalObjects.jcal_rad(0, 0, 0, 1, 1, 0), 9);
+            Assert.Equal(System.Math.PI / 4, GlobalObjects.jcal_rad(0, 0, 1, 0, 1, 1), 9);
+            Assert.Equal(System.Math.PI, GlobalObjects.jcal_rad(0, 0, 1, 0, -1, 0), 9);
+            Assert.Equal(System.Math.PI / 2, GlobalObjects.jcal_rad(5, 5, 6, 5, 5, 6), 9);
         }
 
         [Fact]
@@ -40,6 +54,16 @@
             Assert.Equal(5.0, ky, 9);
             Assert.Equal(3, GlobalObjects.dcal_ktn(0, 0, 1, 1, 0, 10, 1, 9, out _, out _));
             Assert.Equal(-1, GlobalObjects.dcal_ktn(0, 0, 1, 0, 0, 1, 1, 1, out _, out _));
+
+            Assert.Equal(0, GlobalObjects.jcal_hrz(0, 0, 3, 4, 5, out double dhx, out double dhy));
+            Assert.Equal(6.0, dhx, 9);
+            Assert.Equal(8.0, dhy, 9);
+            Assert.Equal(0, GlobalObjects.dcal_asi(0, 0, 10, 10, 0, 10, out double dax, out double day));
+            Assert.Equal(5.0, dax, 9);
+            Assert.Equal(5.0, day, 9);
+            Assert.Equal(0, GlobalObjects.dcal_ktn(0, 0, 4, 0, 1, -1, 1, 3, out double dkx, out double dky));
+            Assert.Equal(1.0, dkx, 9);
+            Assert.Equal(0.0, dky, 9);
         }
 
         [Fact]
@@ -64,6 +88,24 @@
             Assert.Equal(42, y, 6);
         }
 
+        [Theory]
+        [InlineData(1.0, 100.0, 50.0, 0, 0)]
+        [InlineData(4.0, 90.0, 60.0, -40, -40)]
+        [InlineData(0.5, 120.0, 30.0, 10, 10)]
+        [InlineData(2.0, 95.0, 53.0, -10, -6)]
+        public void CGamen_DispXy_ScalesTheOffsetFromTheCentre_OnEitherSide(double scale, double px, double py, int dx, int dy)
+        {
+            var gamen = new CGamen();
+            gamen.Initial();
+            gamen.SetZxy(100, 50);
+            gamen.SetScale(scale);
+            gamen.disp_xy(px, py, out int mx, out int my);
+            Assert.Equal((GlobalObjects.WindArea / 2 + dx, GlobalObjects.WindArea / 2 + dy), (mx, my));
+            gamen.mouse_xy(mx, my, out double x, out double y);
+            Assert.Equal(px, x, 6);
+            Assert.Equal(py, y, 6);
+        }
+
         [Fact]
         public void CGamen_CalScale_FitsOrFillsTheWindow()
         {
